The two view toggles in the menu controller, for the category tree and for the status bar, each carry their own copy of the same step. When asked to toggle, each reads the item's current check state, inverts it and writes it back, passing its own pair of key arguments. The copies differ only in the item and the numbers, so a fix or a new view toggle would have to repeat the pattern again. The flip should live in one shared place. Both menus must behave exactly as they do today, including the status bar saving the filter.

Today `OnEvent` sends clicks on `CategoriesMenuItem` to `SetTreeVisible(true)` and clicks on `StatusBarMenuItem` to `SetStatusBarVisible(true)`. Both methods start the same way. They fetch their menu item, and if `toggle` is true they call `AppStrings.SetMenuItemChecked(item, !ViewHelpers.IsMenuItemChecked(item, a, b), c, d)`. The tree uses the numbers 1012, 999, 43 and 74. The status bar uses 729, 714, 315 and 346. After that block each method applies the resulting state to its own control. The tree reads `item.Checked` into `CategoryTree.Visible`. The status bar queries `ViewHelpers.IsMenuItemChecked(item, 642, 657)` into `GetStatusBar().Visible` and then calls `GetFilter().Save()`.

The duplicated part is the conditional read-invert-write. It sits inline as a four-line `if` block in both methods. Only the literal arguments tell the copies apart, and each line packs two calls and two key pairs into one long expression. It is easy to misread which pair feeds the lookup and which feeds the setter. A third toggle would mean copying that line yet again.

I plan to move the flip into one private static helper. It takes the menu item, the `toggle` flag, the two read keys and the two write keys. When `toggle` is false it returns at once. Otherwise it reads the state through `ViewHelpers.IsMenuItemChecked` with the read keys and writes the inverse through `AppStrings.SetMenuItemChecked` with the write keys. Each visibility method then shrinks to one call to the helper, followed by its own code for applying the state. Holding the read result in a named local makes it plain that the value written is the inverse of what was just read.

I do not want to go further and fold the whole method into one generic "toggle and show" routine. The two methods really do differ after the flip. The tree reads `item.Checked` directly, while the status bar goes back through `ViewHelpers.IsMenuItemChecked` with a third key pair and then saves the filter. Unifying those steps would mean choosing one way to read the check state for both. That could change what either view sees, and it has nothing to do with the duplication. The flip is the part that is truly identical in shape, so that is where the seam goes. Each method keeps its own tail untouched.

I also considered having the helper return the new state so callers could skip their own read. That is tempting for the tree, but the status bar deliberately re-reads with keys 642 and 657. If the helper returned the value computed from keys 729 and 714, the status bar would stop making that call. So the helper returns nothing, and each caller's read of the final state stays exactly as it is.

The key literals move unchanged into the call sites, in the same order as before. The tree passes 1012, 999 as the read pair and 43, 74 as the write pair. The status bar passes 729, 714 and 315, 346. Because every argument reaches the same callee in the same position, the observable calls to `ViewHelpers` and `AppStrings` are identical. The public signatures `SetTreeVisible(bool)` and `SetStatusBarVisible(bool)` stay as they are. So does the comment in `OnEvent` that passing true flips the check mark first and passing false only syncs visibility. The helper is private, so nothing outside the class can come to depend on it.

The helper also keeps the early-out for `toggle == false`. A call like `SetTreeVisible(false)` today skips the `if` block entirely and only copies `item.Checked` onto `CategoryTree.Visible`. After the change the helper returns before touching the item, and the method does the same copy. The helper makes no read or write on the menu item in that path, which matches the present code exactly.

Take a concrete case. Suppose the categories item is currently checked and the user clicks it. Today `OnEvent` calls `SetTreeVisible(true)`. The lookup with 1012 and 999 returns true, the setter is called with false and keys 43 and 74, and `CategoryTree.Visible` becomes `item.Checked`, which is false. Under the new code the helper receives `toggle = true`, gets true from the same lookup and calls the same setter with false and the same keys. The tree is then hidden by the same assignment. Now suppose the status bar item starts unchecked and is clicked. Today the lookup with 729 and 714 gives false and the setter writes true with 315 and 346. Visibility then comes from the lookup with 642 and 657, and the filter is saved. The new path makes exactly those calls in exactly that order.

There is nothing else in the class to adjust. `SelectSortSlot` has its own uncheck-then-check loop, which is a different pattern, and it stays as it is. `AddTextChangedHandler` and `DisposeImage` are unrelated. The helper goes right after `SetStatusBarVisible`, so it sits next to its two callers.

A test should pin the call sequence rather than just the end state. With a stubbed check-state lookup, it should confirm the following. `SetTreeVisible(true)` reads with 1012/999 and writes the inverse with 43/74. `SetStatusBarVisible(true)` reads with 729/714, writes with 315/346, re-reads with 642/657 and saves the filter once. Both methods called with false make no write at all. Running two toggles in a row should bring each item back to its starting check state and visibility.

@@ -59,10 +59,7 @@
 		public void SetTreeVisible(bool toggle)
 		{
 			MenuItem item = this.MainForm.CategoriesMenuItem;
-			if (toggle)
-			{
-				AppStrings.SetMenuItemChecked(item, !ViewHelpers.IsMenuItemChecked(item, 1012, 999), 43, 74);
-			}
+			FlipCheckIfToggled(item, toggle, 1012, 999, 43, 74);
 
 			this.MainForm.CategoryTree.Visible = item.Checked;
 		}
@@ -70,14 +67,24 @@
 		public void SetStatusBarVisible(bool toggle)
 		{
 			MenuItem item = this.MainForm.StatusBarMenuItem;
-			if (toggle)
-			{
-				AppStrings.SetMenuItemChecked(item, !ViewHelpers.IsMenuItemChecked(item, 729, 714), 315, 346);
-			}
+			FlipCheckIfToggled(item, toggle, 729, 714, 315, 346);
 
 			this.MainForm.GetStatusBar().Visible = ViewHelpers.IsMenuItemChecked(item, 642, 657);
 			this.MainForm.GetFilter().Save();
 
+		}
+
+		private static void FlipCheckIfToggled(MenuItem item, bool toggle, int readKey1, int readKey2, int writeKey1, int writeKey2)
+		{
+			// The read keys go to the check-state lookup and the write keys to the setter, each pair
+			// passed through unchanged from the caller. Without toggle the item is left untouched.
+			if (!toggle)
+			{
+				return;
+			}
+
+			bool isChecked = ViewHelpers.IsMenuItemChecked(item, readKey1, readKey2);
+			AppStrings.SetMenuItemChecked(item, !isChecked, writeKey1, writeKey2);
 		}
 
 		internal static void AddTextChangedHandler(Control control, EventHandler handler, int key1, int key2)
